Deleting a memo leaves the screen out of step with what was deleted. The list is requested again without waiting for the removal to be answered, so the deleted memo can come straight back, and the detail pane goes on showing its sender, date, text and picture.

After a delete, the list should reload once the removal has been answered, and the pane should be empty, with its original picture back. A late avatar must not appear for a sender who is no longer open. If the removal request fails, keep the memo open for another try. Delete with no memo open should do nothing.

The delete branch of ButtonEvent builds the removal address from sSeq, starts WWWSet with it, and on the next statement calls ResetMessage. StartCoroutine returns as soon as WWWSet reaches its yield, so the removal has only just been sent when the list is asked for again. The two requests are in flight together and nothing orders them.

Take an open memo whose sequence is "812". Under the present lines, pressing Btn_Delete sends the query ending in memoSeq=812 and then begins the reload at once. If the server answers the list request first, memo 812 is in that answer and gets a row again, although its removal succeeds a moment later. The user sees a delete that seems not to have worked and has to press Btn_Add to learn otherwise.

The second half of the problem is the pane. The delete branch touches no label, no picture and not sSeq. After the removal the pane still describes memo 812, and pressing delete again sends the same sequence a second time. The same branch also has no check on sSeq, so with no memo ever opened it formats a null into the query, which ends in an empty memoSeq, and reloads the list for no reason.

What I want is one sequence of steps: send the removal, wait for the answer, empty the pane, reload. WWWSet already waits, but its caller cannot tell when it finishes, and its own comment says that it ignores the response. I could teach WWWSet to reload afterwards, but SetMessage probably uses the same helper for the content request, and opening a memo must not refresh the list. A separate coroutine, DeleteMessage, keeps that helper as it is and gives the delete steps a place of their own.

DeleteMessage takes the sequence as its argument instead of reading sSeq after the wait. While the request is out, the user can open another memo, and sSeq then belongs to that one. With "812" being removed and "813" opened meanwhile, the comparison of sSeq with the argument fails, so the pane for 813 stays and only the list is reloaded. If 812 is still open, the comparison holds and the pane is emptied.

For failure I use the error that WWW reports. When it is set, I log it and leave the pane alone, so the memo and its sequence are still there and the button can be pressed again. The list is reloaded in either case, as it is today after every delete. I do not interpret the body of the answer: whether the server reports a refused removal there, and in what form, still has to be checked, and guessing at a format would be worse than leaving it out. A refused removal that arrives as a normal response therefore empties the pane, and the reloaded list probably shows the memo again.

There is one more way for a stale list to win. If the user presses Btn_Add just before the removal completes, a list request may already be under way with an answer prepared before the delete. DeleteMessage therefore stops any running GetMessageList by name before it calls ResetMessage. I keep that in the delete path and not in ResetMessage, because the ordinary reload button has no such ordering need and should act as it does now.

Emptying the pane goes into ClearMessage. It blanks the three labels, sText and sSeq, and resets _strTargetNickName and _iTargetUserNo. The last two are protected, so a derived class may read them for something like a reply. Leaving them pointing at the sender of a deleted memo would be the same fault in a less obvious place, so they go back to an empty name and zero.

The picture needs more thought. Setting the texture to null would leave a hole where the scene probably has a placeholder, and because a failed load keeps whatever was there, the next sender without an avatar would get the hole too. So LoadProfile remembers the texture on its first run, before any avatar has replaced it, and ClearMessage puts that one back. A flag records that this has happened, because the remembered texture may itself legitimately be null. If the sender number never parsed, LoadProfile never ran, the flag is false and there is nothing to restore.

Avatars also arrive asynchronously. Suppose the sender of memo 812 is user 55, and the load is slow enough that the delete completes first. Under the present callback, any SUCCESS result assigns the texture, so the face of user 55 would turn up in an empty pane. With the extra condition, 55 is compared with _iTargetUserNo, which is 0 by then, and the texture is dropped. The same condition covers switching from one sender to another: a slow picture for the first no longer lands on the memo of the second. That is a visible difference beyond deletion, but it is the same rule, namely that a picture belongs to the sender who is open.

That condition only works if _iTargetUserNo is set before the load begins. At present SetMessage starts LoadProfile first and assigns the number afterwards. The coroutine runs at once up to its first yield, so a callback that fires immediately, for instance from a cached picture, would be compared with the previous sender and wrongly rejected. I move the assignment ahead of the start. Parsing the number comes first, so a non-numeric value still throws before the nickname, the number or the picture changes, and the existing comment about int.Parse remains true.

In the button branch, the only thing left is the check that a memo is open. With sSeq null or empty, nothing is sent and nothing reloads. That covers both a pane where no memo was ever opened and one just emptied by a delete. I do not block a second press while the first removal is still out. It sends the same removal twice, as it can now, and the second completion finds sSeq already empty and merely reloads. A block would need extra state that could get stuck if the object is deactivated and its coroutines die midway.

Deactivation has a cost here as well: if the screen is closed before the removal is answered, the pane is not emptied and the reload does not happen. Opening the screen probably fetches the list anyway, and opening any memo overwrites the pane, so I accept that. The header and the description of sSeq need a few words too, since the sequence now goes back to empty.

A test with a controllable server should hold the removal answer back and check that no list request goes out until it is released, then that the labels, sText and picture are back to empty and the original texture. Further cases are a failed removal that leaves memo 812 open, memo 813 opened while 812 is being removed, an avatar for user 55 delivered after the pane is emptied, and a delete with nothing open, which should send no request at all. An avatar delivered immediately for the sender just opened should still appear, since that pins the order of assignment in SetMessage.

@@ -4,7 +4,8 @@
  * SetMessage shows one selected memo, loads the sender's avatar, and requests that memo's content.
  * ButtonEvent reloads the list or deletes the memo last shown. The user id and the token, cut to
  * 32 characters, are set by MessageSet and read by every later request. The memo sequence saved by
- * SetMessage is what the delete button sends.
+ * SetMessage is what the delete button sends; once that removal is answered, the detail pane is
+ * emptied and the list is loaded again.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +28,15 @@
     public UITexture uiUserProfile;
     /// <summary>
     /// Sequence of the memo last opened by SetMessage; the delete button sends it as memoSeq.
+    /// Empty while no memo is open.
     /// </summary>
     private string sSeq;
+    /// <summary>
+    /// Picture uiUserProfile had before the first avatar load; ClearMessage puts it back.
+    /// bProfileSaved tells whether it was kept, since the picture itself may be null.
+    /// </summary>
+    private Texture texDefaultProfile;
+    private bool bProfileSaved;
     protected string _strTargetNickName;
     protected int _iTargetUserNo;
 
@@ -156,10 +164,11 @@
 
             // int.Parse throws on a non-numeric sender number; the labels above are already set by
             // then, and the catch only logs.
-            StartCoroutine("LoadProfile", int.Parse(sData[3]));
-
+            _iTargetUserNo = int.Parse(sData[3]);
             _strTargetNickName = sData[2];
-            _iTargetUserNo = int.Parse(sData[3]);
+
+            // Started after _iTargetUserNo is set, because the avatar is only shown for that user.
+            StartCoroutine("LoadProfile", _iTargetUserNo);
 
             Debug.Log("Dev Label Setting 0 : " + sData[0] + ", 1:" + sData[1] + ", 2:" + sData[2] + ", 3:" + sData[3] + ", 4:" + sData[4] + ", 5:" + sData[5] + ", 6:" + sData[6] + ", 7:" + sData[7] + ", 9:" + sData[9]);
         }
@@ -170,13 +179,39 @@
     }
 
 
+    private void ClearMessage()
+    {
+        // Empties everything SetMessage filled, so the pane shows no memo and the delete button
+        // has nothing to send.
+        labelFrom.text = string.Empty;
+        labelDate.text = string.Empty;
+        labelText.text = string.Empty;
+
+        sText = string.Empty;
+        sSeq = string.Empty;
+
+        _strTargetNickName = string.Empty;
+        _iTargetUserNo = 0;
+
+        if (bProfileSaved)
+        {
+            uiUserProfile.mainTexture = texDefaultProfile;
+        }
+    }
+
     private IEnumerator LoadProfile(int userNo)
     {
+        if (!bProfileSaved && uiUserProfile)
+        {
+            texDefaultProfile = uiUserProfile.mainTexture;
+            bProfileSaved = true;
+        }
+
         // Only a SUCCESS result replaces the profile texture, so a failed load leaves the previous
-        // avatar in place.
+        // avatar in place. An avatar that arrives after its sender's memo was closed is dropped.
         AndroidManager.Instance.mgasclient.CasinoLoadAvatar(WWW.EscapeURL(userNo.ToString()), delegate (MGASClient.RESULT result, string aText, Texture2D aTexture)
         {
-            if (result == MGASClient.RESULT.SUCCESS)
+            if (result == MGASClient.RESULT.SUCCESS && userNo == _iTargetUserNo)
             {
                 uiUserProfile.mainTexture = aTexture;
             }
@@ -203,20 +238,45 @@
 
             case "Btn_Delete":
                 {
-                    string strArg = string.Format("usn={0}&loginToken={1}&memoSeq={2}", sLoginUserId, sLoginToken, sSeq);
-
-                    string url = GameManager.Instance.GetWebUrl(GameManager.eWebReqAddressType.eWebReqAddressType_SetMemoRemoveCall, strArg);
-
-                    // Sends the removal for the memo last opened by SetMessage, then reloads the
-                    // list.
-                    StartCoroutine("WWWSet", url);
-
-                    ResetMessage();
-                }
-                break;
-        }
-    }
-
+                    // Removes the memo last opened by SetMessage; with no memo open there is
+                    // nothing to remove.
+                    if (!string.IsNullOrEmpty(sSeq))
+                    {
+                        StartCoroutine("DeleteMessage", sSeq);
+                    }
+                }
+                break;
+        }
+    }
+
+
+    private IEnumerator DeleteMessage(string seq)
+    {
+        string strArg = string.Format("usn={0}&loginToken={1}&memoSeq={2}", sLoginUserId, sLoginToken, seq);
+
+        string url = GameManager.Instance.GetWebUrl(GameManager.eWebReqAddressType.eWebReqAddressType_SetMemoRemoveCall, strArg);
+
+        using (WWW www = new WWW(url))
+        {
+            yield return www;
+
+            if (!string.IsNullOrEmpty(www.error))
+            {
+                // The memo stays open, so the delete button can be pressed again.
+                Debug.Log("Dev Delete Message Error : " + www.error);
+            }
+            else if (sSeq == seq)
+            {
+                // Another memo may have been opened during the wait; that one is left alone.
+                ClearMessage();
+            }
+        }
+
+        // A list request already under way may have been answered before the removal, so it is
+        // dropped in favour of a new one.
+        StopCoroutine("GetMessageList");
+        ResetMessage();
+    }
 
     private IEnumerator WWWSet(string url)
     {
